Each set in the game variables file has to repeat every variable, because a client reads only the set with the highest build number it has reached. Anything that set leaves out silently becomes zero or null, even when an earlier set gives it; a forgotten minimum version becomes 0. A newer set should only need to state what it changes, with everything it omits coming from the earlier sets the client has also reached. A stated value, including null or an empty list, should win whole. Files with complete sets must give the same results, and sets above the client's build, even with wrongly typed values, must not affect it.

ParseForClientVersion deserializes the whole file into a dictionary of JsonSchema objects and keeps one of them: the entry with the highest key that is not above clientBuildNumber. Every other set is discarded. The selected object is therefore only as complete as the one block of JSON it came from, and nothing distinguishes a variable that was left out from one that was deliberately set to its type's default.

That matters because most fields are plain ints, strings and collections. An omitted int turns into 0 and an omitted list into null, with no complaint at parse time. The worst case is quiet: StartupManager compares ClientBuildNumber with MinimumClientVersion, so a set that forgets minClientVersion probably lets every client through that check. The only protection today is to copy the full list of variables into each new set, and the copies can then drift apart.

Take a file whose set "1" has minClientVersion 90, latestClientVersion 120 and disabledPassivePowerups with two entries, and whose set "110" has only latestClientVersion 130. A client at build 115 selects "110" under the present lines and gets minClientVersion 0, latestClientVersion 130 and a null disabledPassivePowerups. With layering, the same client gets 90, 130 and the two entries. A client at build 105 reaches only "1" and gets 90, 120 and the two entries both before and after.

The obvious place to merge is between JsonSchema objects, but by then the information is gone. A 0 in latestClientVersion could be stated or missing. Making the ints nullable would reveal the difference, but GameManager assigns serverData.latestClientVersion straight to its counterpart, so changing those types would break a caller. The merge has to happen while the sets are still JSON, where a missing name is really missing.

So I read the file into JObject sets, collect the builds the client has reached, sort them ascending and lay the sets over each other by variable name. The last set to name a variable supplies it. Sorting is necessary because the order of entries in the file is not a promise; the present loop copes with any order by tracking the highest build, and the layered version has to be just as indifferent to it.

Another option is populating one JsonSchema instance repeatedly, once per set. By default Json.NET reuses existing collections when it populates, so lists would grow by appending and maps would mix entries. Changing that behaviour through settings would also reach into nested types such as IdleTexts. Merging first and deserializing once into a fresh JsonSchema avoids both problems, and the final step remains an ordinary default deserialization like the present one.

I take each value whole rather than merging inside maps and lists. Merging LeanplumDefaults entry by entry is tempting, but a complete newer set that drops an entry would then get it back, which changes results for files that are correct today. With whole values, a set that names every variable overrides everything below it and yields what it yields now. It also gives a simple way to clear something: an empty list replaces an inherited one. The comment on LeanplumDefaults records this, since that is where someone would most expect otherwise.

An explicit null counts as stated. For allowUnlimitedLives, which is a bool?, this is useful, because null can undo a value inherited from an earlier set. GameManager reads its Value and presumably checks for null first, so the field still has to be able to arrive empty. For an int, an explicit null that survives the layering fails deserialization, just as it does in a selected set today. A whole set given as null carries no variables, so I skip it and let lower sets apply; at present such a set, when it is the highest one reached, ends in the error and a null result.

Two details of the round trip need care. Json.NET matches member names without regard to case, so "googlePlayLink" in one set and "GooglePlayLink" in another mean the same field; the layering dictionary uses an ordinal case-insensitive comparer to keep them as one variable. Json.NET also turns date-looking strings into dates when it reads untyped tokens, which could reformat a text before it reaches a string field. Reading the sets with DateParseHandling.None keeps such strings as written, and the second deserialization then treats them under the usual defaults.

There is one further consequence. At present every set in the file is converted to JsonSchema, so a wrongly typed value in a set meant for a later build throws for all clients. Now only the layered result is converted, so a set above the client's build has no typed effect on it. A bad value in an earlier set is likewise harmless once a later reached set overrides it. Malformed JSON syntax still fails for everyone, because the file is still parsed as a whole.

The signature and the return type stay, and so does the outcome when nothing is reached: the same error text is logged and null is returned. That case is now detected by an empty list of reached builds, before any layering. GameManager therefore keeps calling the method and reading the fields exactly as it does. The summaries on JsonSchema and on the method do need rewriting, since both describe picking a single set.

Tests should pin the 115 and 105 examples above, and the first one again with the sets in reverse file order. Others should check that an empty list and an explicit null for allowUnlimitedLives override earlier values, that a map in a later set does not keep earlier entries, and that two spellings of a name differing only in case count as one. A client below every key should still get null, a wrongly typed value above the client's build should not throw, and a file with complete sets should give exactly the contents of the highest reached one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using EvtaTix.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// The server's game variables (Variables/variables.json) as GameManager.ParseGameVariables sets
@@ -9,17 +10,26 @@
 public class GameVariables
 {
     /// <summary>
-    /// One set of variables. The file maps a minimum client build number to a set, and a client
-    /// takes the set with the highest build number it has reached.
+    /// The variables as a client sees them. The file maps a minimum client build number to a set,
+    /// and a client takes every set whose build number it has reached, laid over each other from
+    /// the lowest to the highest. A set thus only needs the variables it changes; those it leaves
+    /// out come from the sets below it.
     /// </summary>
     public class JsonSchema
     {
+        /// <summary>
+        /// Null when no reached set gives it, or when the highest one that names it says null.
+        /// </summary>
         public bool? allowUnlimitedLives;
         public int minClientVersion;
         public int latestClientVersion;
         public string GooglePlayLink;
         public string AppStoreLink;
         public string[] ignoredCurrencySymbols;
+        /// <summary>
+        /// Like every map and list here, taken whole from the highest set that names it: entries
+        /// of lower sets are not mixed in, and an empty one clears them.
+        /// </summary>
         public Dictionary<string, object> LeanplumDefaults;
         public IdleTexts idleTextsConfiguration;
         public List<string> disabledPassivePowerups;
@@ -35,6 +45,14 @@
         public int templeOfChampionsBonusStars;
         public AllIdleTutorialStageData idleTutorialStages;
     }
+
+    /// <summary>
+    /// Keeps texts that look like dates as they are written while the sets are still raw JSON.
+    /// </summary>
+    private static readonly JsonSerializerSettings SetReadSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
 
     public bool AllowUnlimitedLives { get; set; }
     public int MinimumClientVersion { get; set; }
@@ -85,29 +103,49 @@
     }
 
     /// <summary>
-    /// Returns the set for the highest minimum build number not above clientBuildNumber, or null
-    /// when the file has none for this client.
+    /// Returns the variables layered from every set whose minimum build number is not above
+    /// clientBuildNumber, or null when the file has none for this client.
     /// </summary>
     public static JsonSchema ParseForClientVersion(string json, int clientBuildNumber)
     {
-        Dictionary<int, JsonSchema> setsByMinimumBuild = JsonConvert.DeserializeObject<Dictionary<int, JsonSchema>>(json);
+        Dictionary<int, JObject> setsByMinimumBuild = JsonConvert.DeserializeObject<Dictionary<int, JObject>>(json, SetReadSettings);
 
-        JsonSchema selected = null;
-        int selectedBuild = int.MinValue;
-        foreach (KeyValuePair<int, JsonSchema> entry in setsByMinimumBuild)
+        List<int> reachedBuilds = new List<int>();
+        foreach (KeyValuePair<int, JObject> entry in setsByMinimumBuild)
         {
-            if (entry.Key <= clientBuildNumber && entry.Key >= selectedBuild)
+            if (entry.Key <= clientBuildNumber && entry.Value != null)
             {
-                selected = entry.Value;
-                selectedBuild = entry.Key;
+                reachedBuilds.Add(entry.Key);
             }
         }
 
-        if (selected == null)
+        if (reachedBuilds.Count == 0)
         {
             DebugLog.LogError("No game variables for client build " + clientBuildNumber);
+            return null;
         }
 
-        return selected;
+        // The file's order means nothing; higher builds must come last to win.
+        reachedBuilds.Sort();
+        return LayerSets(setsByMinimumBuild, reachedBuilds);
+    }
+
+    /// <summary>
+    /// Lays the sets of the given builds over each other in that order. A variable takes its whole
+    /// value from the last set that names it. Names match without regard to case, as they do when
+    /// the result is read into a JsonSchema.
+    /// </summary>
+    private static JsonSchema LayerSets(Dictionary<int, JObject> setsByMinimumBuild, List<int> builds)
+    {
+        Dictionary<string, JToken> layered = new Dictionary<string, JToken>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (int build in builds)
+        {
+            foreach (JProperty variable in setsByMinimumBuild[build].Properties())
+            {
+                layered[variable.Name] = variable.Value;
+            }
+        }
+
+        return JsonConvert.DeserializeObject<JsonSchema>(JsonConvert.SerializeObject(layered));
     }
 }
